A dodge started while the character stands still picks its direction from facing and plays the dodge animation, but that direction is never handed to movement, so the roll can play on the spot. Movement input that changes or is released during a dodge can also bend or stall it.

Every dodge should travel along the direction its animation was chosen from, at the same strength however hard the input is pushed, and keep it until the dodge ends. When neither input nor facing gives a direction, reuse the last dodge direction, initially down. Dodging is an escape move, so it must be dependable.

The state works out a dodge direction on entry and stores it in m_dodgeDir. If the role is moving it takes the normalized m_moveDir, otherwise the normalized result of GetAnimDirection. In both branches the only thing done with the value is to pass it to GetAnimFourDirByVector, which gives the animation direction. Nothing in that block passes it on to the role, so the animation knows where the dodge goes and the movement side does not.

On leaving, the state sets m_moveDir to Vector2.zero, so this state already treats m_moveDir as the value that drives the body. Movement code elsewhere probably reads it each step, which I still have to check in the role controller. If so, a dodge from standing has the animation and the speed boost but a movement direction of zero, and a boost on a zero direction goes nowhere. That is the main fault: the facing branch chooses a direction and then keeps it to itself.

Take a role standing still and facing down, with m_moveDir at (0, 0) and GetAnimDirection giving (0, -1). Today m_dodgeDir becomes (0, -1), the animation is picked from it, and m_moveDir is still (0, 0) when the animation starts. With the new lines m_dodgeDir is the same (0, -1), the animation is the same, and m_moveDir is (0, -1) before the animation is set. The body then has a direction to follow, just as it already does in a dodge from a run.

Now take a moving role with m_moveDir at (3, 4). Today m_dodgeDir is (0.6, 0.8) while m_moveDir stays at (3, 4), so the direction agrees but the length does not. After the change both are (0.6, 0.8). If movement scales with the length of m_moveDir, a half-pushed stick now gives a full dodge and an oversized vector no longer gives a longer one. I want that, because a dodge has a fixed animation and a fixed boost, and its reach should not hang on how hard the stick is held. It is a noticeable difference, so the task names it.

The choice also has a quiet gap. The field starts out pointing somewhere, but each branch overwrites it without checking what it got. Unity's normalized returns a zero vector for a vector too short to normalize, so an empty facing would replace a good direction with (0, 0). I let the input count only when it normalizes to something non-zero, then try facing, and finally keep what m_dodgeDir already holds. RoleFSMManager builds this state with itself and stores it under RoleState.Dodge, so the same object probably serves every dodge, and the kept value is the previous dodge's direction. On the very first dodge it is the starting value, down.

Setting m_moveDir once on entry would cure the standing case but not the rest. If input handling writes m_moveDir while the dodge runs, releasing the stick puts it back to zero and pushing sideways turns the roll away from its animation. The header comment promises that the direction is fixed, and Acceleration may already help with that, but this state does nothing of its own to hold it. So OnFixedUpdate writes m_dodgeDir back into m_moveDir on every physics step. For a dodge at (0, -1) with a mid-roll input of (1, 0), the present lines leave (1, 0) in place, while the new ones restore (0, -1) at the next step.

I considered setting the body's velocity directly from m_dodgeDir instead. That would make this state compute a speed itself and compete with whatever applies the boost, and the two could easily drift apart. Feeding m_moveDir keeps speed where it is handled now and only supplies the missing direction. I also considered writing m_moveDir only in the standing case, but then two sources of truth would remain, and the hold during the dodge would still need the stored value for both cases.

Leaving needs no new behaviour. It already clears m_moveDir, and that now matters more, because otherwise the held direction would carry the role on after the dodge. I only add a comment saying so. Input pressed during the dodge is not lost any more than before, since the same assignment wipes it on exit today. One thing to check is script order: if the controller moves the body before this state's fixed step runs, a fresh input could act for a single step before it is overridden, which I can accept.

Tests should pin the direction rather than the animation alone. Entering while standing and facing down should leave m_moveDir at (0, -1); entering with (3, 4) should give (0.6, 0.8); a zero facing on a first dodge should give (0, -1). Overwriting m_moveDir mid-dodge and running OnFixedUpdate should restore the chosen direction, and OnLeave should still end with m_moveDir at zero. A play check that a standing roll now covers ground is worth doing as well, because that last link lies in the movement code.

@@ -1,8 +1,9 @@
 /*
  * Performs a dodge: entering ends the weapon's attack, cuts off an attack animation, takes the
  * direction from movement input or else from facing, plays the four-direction dodge animation and
- * speeds up in Acceleration with the direction fixed. Once the dodge animation ends it returns to
- * Idle, and leaving undoes the boost and stops the body.
+ * speeds up in Acceleration. The chosen direction also drives the movement and is held until the
+ * dodge is over. Once the dodge animation ends it returns to Idle, and leaving undoes the boost,
+ * clears the direction and stops the body.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,8 @@
 {
     public class RoleStateDodge : RoleStateAbstract
     {
+        // Direction of the current dodge, or of the last one between dodges. Never zero, so it can
+        // serve as the fallback when neither input nor facing gives a direction.
         private Vector2 m_dodgeDir;
 
         public RoleStateDodge(RoleFSMManager roleFSMMgr) : base(roleFSMMgr)
@@ -33,19 +36,11 @@
             {
                 CurrRoleFSMMgr.CurrRoleCtrl.AnimationController.BreakAnimation();
             }
-            CurrentDir _dodgeDir;
-            if (CurrRoleFSMMgr.CurrRoleCtrl.IsMoving)
-            {
-                // Input wins over facing; both are normalized, so (3, 4) becomes (0.6, 0.8), then
-                // mapped to one of four animation directions.
-                m_dodgeDir = CurrRoleFSMMgr.CurrRoleCtrl.m_moveDir.normalized;
-                _dodgeDir = AnimationController.GetAnimFourDirByVector(m_dodgeDir);
-            }
-            else
-            {
-                m_dodgeDir = CurrRoleFSMMgr.CurrRoleCtrl.GetAnimDirection().normalized;
-                _dodgeDir = AnimationController.GetAnimFourDirByVector(m_dodgeDir);
-            }
+            // The body has to move where the animation points, also when dodging from standing, so
+            // the same direction goes to both.
+            m_dodgeDir = PickDodgeDir();
+            HoldDodgeDir();
+            CurrentDir _dodgeDir = AnimationController.GetAnimFourDirByVector(m_dodgeDir);
             CurrRoleFSMMgr.CurrRoleCtrl.AnimationController.SetAnimation(AnimationType.Dodge, _dodgeDir, 0);
 
             // Must stay matched with the minus 2 in OnLeave: AccelerationAmount goes from 0 to 2
@@ -69,6 +64,8 @@
         public override void OnLeave()
         {
             base.OnLeave();
+            // The held direction belongs to the dodge only; left in place it would keep the role
+            // moving afterwards.
             CurrRoleFSMMgr.CurrRoleCtrl.m_moveDir = Vector2.zero;
             CurrRoleFSMMgr.IncreaseSpeed(-2f);
 
@@ -84,6 +81,35 @@
         public override void OnFixedUpdate()
         {
             base.OnFixedUpdate();
+
+            // Input may change or be released during the dodge; neither may steer or stall it.
+            HoldDodgeDir();
+        }
+
+        // Input wins over facing; both are normalized, so (3, 4) becomes (0.6, 0.8). If neither
+        // gives a direction, the last dodge direction is used again.
+        private Vector2 PickDodgeDir()
+        {
+            if (CurrRoleFSMMgr.CurrRoleCtrl.IsMoving)
+            {
+                Vector2 _inputDir = CurrRoleFSMMgr.CurrRoleCtrl.m_moveDir.normalized;
+                if (_inputDir != Vector2.zero)
+                {
+                    return _inputDir;
+                }
+            }
+
+            Vector2 _faceDir = CurrRoleFSMMgr.CurrRoleCtrl.GetAnimDirection().normalized;
+            if (_faceDir != Vector2.zero)
+            {
+                return _faceDir;
+            }
+            return m_dodgeDir;
+        }
+
+        private void HoldDodgeDir()
+        {
+            CurrRoleFSMMgr.CurrRoleCtrl.m_moveDir = m_dodgeDir;
         }
     }
 }
